A buy result names the purchased store slot by a position counted from 1, while store goods arrive as a zero-based list. Code holding both must convert by hand and guard the range. Let a buy result tell which listed item it refers to, or that none applies.

The buy result reads code, type and pos and stops there. The goods message reads its own fields, ending with moneyType, money and refreshCount, and offers nothing that ties a slot to an entry of the goods. The two count differently: the slot starts at 1, a List<PShopItem> at 0. Today the store control hands msg.pos on to StoreMode as it comes, so anyone who wants the bought goods has to remember the offset. Using pos directly picks the neighbouring item, and for the last slot it runs off the end of the list.

I want the slot rule next to the goods message and the question "which item was bought" on the buy result. The rule takes the list, not the whole message, because the store control passes msg.items on separately, so a list is what later code probably holds. I return an index instead of the item, since a caller may want to replace or mark the entry as well as read it. Turning pos into a zero-based value while reading would be shorter, but it would shift the value UpdateBuy receives today, so pos stays as it is on the wire.

With three goods, a successful buy with pos 3 gives only the number 3 now, and items[3] throws. With the new method the same result gives 2, the third entry. A pos of 0 or 4 against that list gives -1, and so does an empty list. A result with a non-zero code gives -1 whatever its pos says, because nothing was bought; the store control already treats a non-zero code as an error.

The method cannot know which store the list belongs to, so the caller still has to choose the list by type. It also relies on the goods being sent in slot order, which is probably so but should be checked against the server. Nothing in the reading order changes, and existing callers need no update. A test should pin the first slot, the last slot, 0, one past the end, and a failed buy with an otherwise valid slot.

@@ -29,6 +29,14 @@
       money = proto_util.readUInt(msdata);
       refreshCount = proto_util.readUShort(msdata);
     }
+
+    /// <summary>
+    /// Index in a store's goods of a slot (1-based), or -1 when there is no such slot.
+    /// </summary>
+    public static int getSlotIndex(List<PShopItem> items, byte pos)
+    {
+      return pos >= 1 && pos <= items.Count ? pos - 1 : -1;
+    }
   }
 
   /// <summary>
@@ -51,6 +59,19 @@
       code = proto_util.readUShort(msdata);
       type = proto_util.readUByte(msdata);
       pos = proto_util.readUByte(msdata);
+    }
+
+    /// <summary>
+    /// Index in the store's goods of the item bought, or -1 when the buy failed
+    /// or the goods have no such slot. The goods must be those of this store kind.
+    /// </summary>
+    public int getItemIndex(List<PShopItem> items)
+    {
+      if (code != 0)
+      {
+        return -1;
+      }
+      return GoodsShopInfoMsg_5_9.getSlotIndex(items, pos);
     }
   }
 
